The change log facade can record an original/changed pair for one entity, but its range writes carry only the original items. A caller that updates several entities of one type and wants both the before and after state of each has to write its own loop and repeat the whitelist check on every call. The facade should accept a batch of original items together with their changed counterparts, in sync and async forms. It should log one record per pair, in order, and still skip entity types that the table whitelist rejects. Batches whose two sides differ in length must be refused rather than silently misaligned.

Today the facade has two shapes. `Write` and `WriteAsync` take a single `originalData` and an optional `changedData`, so one entity can be logged with its before and after state. `WriteRange` and `WriteRangeAsync` take a `List<T>` of originals and pass it to `_changeChannel.WriteRange` or `_changeChannel.WriteRangeAsync`. Their comment says plainly that range writes carry no changed counterpart per item. Every method first asks `VaildationTableActionLog<T>`, which depends only on `typeof(T)`, and returns early when the type is rejected.

So a bulk update that wants paired records has no entry point. The caller has to iterate and call `Write` per item, which repeats the whitelist check per item. More importantly, it leaves the pairing of index to index entirely to the caller. The channel only offers a range write without changed data, so the pairing has to happen here, by feeding each pair into the existing single-item `_changeChannel.Write` / `WriteAsync`.

I considered overloading `WriteRange` with a second `List<T>` parameter. That breaks existing calls: with `WriteRange(type, list, null)` the `null` converts equally well to `string` and to `List<T>`, so the call becomes ambiguous and stops compiling. A separately named method avoids that and leaves `WriteRange` untouched. I call it `WriteRangePairs`, with an async twin, and keep the parameter order and defaults of the other methods: `requestParameter = null` and `vaildationTableLog = false`, passed to `VaildationTableActionLog<T>` the same way.

Argument checking goes in a small private helper, `EnsurePairedRange`. A null `originalData` throws `ArgumentNullException`, since there is nothing to iterate. A null `changedData` is allowed and means every record carries only the original state. That mirrors the single `Write`, whose `changedData` defaults to null. A non-null `changedData` whose `Count` differs from `originalData.Count` throws `ArgumentException`. Silently logging the shorter prefix, or pairing items with the wrong counterparts, would leave a misleading audit trail. I run this check before the whitelist check. A mismatched batch is a caller bug no matter which type it concerns, and surfacing it even for rejected types keeps the failure independent of configuration.

For examples, take `originalData = [a, b]` and `changedData = [a2, b2]` for a whitelisted type. The new method calls `_changeChannel.Write(changeType, a, a2, requestParameter)` and then the same with `b, b2`, two records in list order. Today the only range call, `WriteRange(changeType, [a, b])`, produces records without `a2`/`b2` at all. With `changedData = [a2, b2, c2]` the new method throws before writing anything, so no partial batch reaches the channel. With `changedData = null` it writes two records with null changed data, each equivalent to `Write(changeType, a)`. For a type that the whitelist rejects and well-formed lists, it returns without writing, exactly as the other methods do. An empty `originalData` writes nothing.

The async variant awaits each `_changeChannel.WriteAsync` in turn rather than starting them all together. Record order then matches list order, and the channel probably does not expect concurrent writes from one scoped facade; the facade is registered as scoped. I also extend the `WriteRange` comment to point at the paired variant, so the remark about missing counterparts no longer reads as a limitation of the whole facade. Existing methods, their results and their defaults stay as they are, so resolving `ActionChangeLog` from the container and calling it works unchanged.

Tests should pin down several cases: a two-item paired batch yields two single writes in order with the right pairs; a length mismatch throws `ArgumentException` and writes nothing; null `changedData` writes originals with null counterparts; null `originalData` throws `ArgumentNullException`; and a rejected type writes nothing. The async variant needs the same cases.

@@ -38,11 +38,26 @@
 
         /// <summary>
         /// Range writes carry only original data, with no changed counterpart per item.
+        /// Use WriteRangePairs when each original item has a changed counterpart.
         /// </summary>
         public void WriteRange<T>(ActionChangeType changeType, List<T> originalData, string requestParameter = null, bool vaildationTableLog = false) where T : class
         {
             if (!VaildationTableActionLog<T>(vaildationTableLog)) return;
             _changeChannel.WriteRange(changeType, originalData, requestParameter);
+        }
+
+        /// <summary>
+        /// Writes one change record per item, pairing originalData[i] with changedData[i] in list order.
+        /// changedData may be null, in which case every record carries only the original state.
+        /// </summary>
+        public void WriteRangePairs<T>(ActionChangeType changeType, List<T> originalData, List<T> changedData, string requestParameter = null, bool vaildationTableLog = false) where T : class
+        {
+            EnsurePairedRange(originalData, changedData);
+            if (!VaildationTableActionLog<T>(vaildationTableLog)) return;
+            for (int i = 0; i < originalData.Count; i++)
+            {
+                _changeChannel.Write(changeType, originalData[i], changedData?[i], requestParameter);
+            }
         }
 
         public async Task WriteRangeAsync<T>(ActionChangeType changeType, List<T> originalData, string requestParameter = null, bool vaildationTableLog = false) where T : class
@@ -52,10 +67,31 @@
         }
 
         /// <summary>
+        public async Task WriteRangePairsAsync<T>(ActionChangeType changeType, List<T> originalData, List<T> changedData, string requestParameter = null, bool vaildationTableLog = false) where T : class
+        {
+            EnsurePairedRange(originalData, changedData);
+            if (!VaildationTableActionLog<T>(vaildationTableLog)) return;
+            for (int i = 0; i < originalData.Count; i++)
+            {
+                await _changeChannel.WriteAsync(changeType, originalData[i], changedData?[i], requestParameter);
+            }
+        }
+
+        /// <summary>
         /// The result depends on typeof(T) alone, so one entity type is accepted or rejected the
         /// same way on every call.
         /// </summary>
         private static bool VaildationTableActionLog<T>(bool vaildationTableLog)
             => ApplicationServiceBaseExtensions.IsTableActionLog(typeof(T));
+
+        /// <summary>
+        /// Paired range writes need the original items, and changed items of the same count when given.
+        /// </summary>
+        private static void EnsurePairedRange<T>(List<T> originalData, List<T> changedData) where T : class
+        {
+            if (originalData == null) throw new ArgumentNullException(nameof(originalData));
+            if (changedData != null && changedData.Count != originalData.Count)
+                throw new ArgumentException("changedData must have the same number of items as originalData.", nameof(changedData));
+        }
     }
 }
